The machine identifier becomes permanently unavailable as soon as its file holds anything other than exactly 32 bytes. Someone who opens it in a text editor to check or copy the value, or to put it back after reimaging, often saves it with a trailing newline or a UTF-8 byte order mark. A file left with only a blank line is rejected the same way. The machine then has no identity for the rest of the process and every start after. Surrounding whitespace and a byte order mark should be tolerated. A file holding nothing but those should be treated like an empty file and get a fresh identifier. Genuinely malformed or oversized files should still be rejected and left untouched.

Today the reading path in ReadOrCreate is strict about length. An empty file gets a new identifier. Any file whose length is not exactly 32 throws InvalidDataException with "Invalid stored computer identifier.". A 32-byte file is decoded as ASCII and passed to Normalize. ReadOrCreateAsync turns InvalidDataException into null and does not retry it. The result sits behind the Lazy, so CurrentAsync logs "unidentified" and returns null for the rest of the process. Because the file is never touched, the same happens on every later start.

The cause is that the byte length of the file is used as a stand-in for "is this a well-formed identifier". That only holds while nothing but this code ever writes the file. It is a plain text file in a user-visible folder, and the identifier is the kind of value an administrator looks at or restores by hand. Editors commonly append a line ending, and some save UTF-8 with a byte order mark. "0123456789abcdef0123456789ABCDEF\r\n" is 34 bytes and fails today. The same identifier saved with a BOM and a single "\n" is 36 bytes and fails too, although both plainly hold a valid identifier.

My plan is to separate "read the bytes" from "decide what they mean". ReadOrCreate will still refuse oversized files up front, but against a small ceiling instead of exactly 32. I will introduce a private constant, MaxStoredLength, set to 64. That leaves room for 32 hex characters, a three-byte BOM and a reasonable amount of surrounding whitespace, while keeping the buffer tiny and rejecting files that are obviously something else. The existing read loop stays as it is. It just reads stored.Length bytes, which is now the file length rather than a fixed 32.

A new private helper, TrimStored, takes the bytes and drops a leading EF BB BF sequence. It then trims space, tab, carriage return and line feed from both ends and decodes what remains as ASCII. I deliberately trim only those four ASCII bytes and work on bytes rather than calling string.Trim on decoded text. Encoding.ASCII turns any non-ASCII byte into '?', and Guid parsing rejects that. So a stray high byte inside the value still leads to an exception rather than being silently dropped. Whitespace inside the value, such as "0123 4567...", is not trimmed and still fails Normalize.

After trimming there are three outcomes. If nothing is left, the file held only a BOM and/or blanks. I treat that like the empty-file case: truncate with SetLength(0), set Position back to 0 so the write starts at the beginning, and write a fresh identifier. To avoid duplicating the generate-write-flush sequence, I move it into a WriteNew helper that both the truly empty and the blank case call. If the trimmed text is not exactly 32 characters, I throw InvalidDataException with the same "Invalid stored computer identifier." text as before, so that failure looks unchanged to anything that inspects it. Otherwise the text goes through Normalize, which already insists on 32 hex digits that are not all zero and returns them lowercased.

I considered rewriting the file in canonical form whenever whitespace or a BOM was found. I decided against it. Reading should not change a file the user edited unless there is nothing usable in it, and the stored format does not change at all: new identifiers are still written as 32 bare ASCII hex characters. Only the reader becomes more lenient. I also considered accepting Guid formats with hyphens or braces, but that widens what counts as valid content rather than tolerating editor noise. Normalize is public and used as the strict validator, so I leave it alone.

With the new lines, the 34-byte example above trims to 32 characters and yields "0123456789abcdef0123456789abcdef" instead of null. A 35-byte file of a BOM, 31 hex digits and "\n" trims to 31 characters and still throws InvalidDataException, so the caller still gets null. A file containing only "\n" used to fail the length check and leave the machine unidentified forever. Now it is truncated and replaced with a fresh 32-character identifier. A 200-byte file is refused by the MaxStoredLength check before any read and is left untouched, as before.

There are a few behavioural differences a caller could notice. Files that failed before because of BOM or whitespace now produce an identifier. Blank files are now overwritten with a new one. A 32-byte file of all spaces used to reach Normalize and fail; it is now blank after trimming and gets replaced. An exactly-32-byte valid file behaves identically, since trimming does nothing to it. An empty file follows the same path through WriteNew. The retry policy in ReadOrCreateAsync is untouched, and InvalidDataException is still not retried. The ceiling check runs before allocation, so the cast of stream.Length to int is safe.

The comments need updating to stay true. The header must describe the tolerated surroundings and the blank-file replacement. The comment on the length check must speak of files longer than MaxStoredLength rather than "any other length". The Normalize comment stays accurate because Normalize itself does not change. The file is opened with FileShare.None, so its length cannot change between the check and the read. The existing EndOfStreamException guard in the loop still covers a short read.

Tests should cover these cases with temporary paths passed straight to ReadOrCreateAsync. A valid identifier followed by "\n", by "\r\n" and by trailing spaces should return the lowercased value and leave the file bytes unchanged. A BOM-prefixed identifier should do the same. A file containing only "\r\n", and one containing only a BOM, should come back as 32 hex characters, and the file should afterwards hold exactly those bytes. A file of 31 hex digits plus a newline, a file with a space inside the value, a file with a non-ASCII byte in the value and a file longer than 64 bytes should all return null and keep their original contents. An all-zero identifier with a trailing newline should also return null, since Normalize still rejects Guid.Empty.

@@ -1,6 +1,8 @@
 /*
  * Provides a per-machine identifier stored as 32 hex characters in computer-id.txt under the local
- * application data ReagDesk folder. The file is read, or created when empty, once per process
+ * application data ReagDesk folder. A stored identifier may carry a leading UTF-8 byte order mark
+ * and surrounding whitespace, such as a trailing newline left by a text editor. A file holding
+ * nothing but those is treated like an empty one. The file is read, or created when empty, once per process
  * through a Lazy task, so every later call reuses the same result, including a null one.
  * CurrentAsync waits at most two seconds for that task and logs and returns null on timeout or
  * failure. ReadOrCreateAsync admits one reader at a time, retries I/O failures, and turns file
@@ -18,6 +20,9 @@
     public static class ComputerIdentity
     {
         private static readonly SemaphoreSlim reads = new SemaphoreSlim(1, 1);
+        // Longest stored file accepted: 32 hex characters plus a byte order mark and some
+        // surrounding whitespace.
+        private const int MaxStoredLength = 64;
         private static readonly Lazy<Task<string>> saved = new Lazy<Task<string>>(() => ReadOrCreateAsync(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ReagDesk", "computer-id.txt")));
 
@@ -80,25 +85,56 @@
             {
                 // An empty file, whether new or truncated, gets a fresh identifier, which is
                 // flushed through to disk before returning.
-                if (stream.Length == 0)
-                {
-                    string value = Guid.NewGuid().ToString("N");
-                    var bytes = Encoding.ASCII.GetBytes(value); stream.Write(bytes, 0, bytes.Length);
-                    stream.Flush(true);
-                    return value;
-                }
-                // A file of any other length fails with InvalidDataException. That exception is
-                // not retried, and the file is left as it is.
-                if (stream.Length != 32) throw new InvalidDataException("Invalid stored computer identifier.");
-                var stored = new byte[32]; int offset = 0;
+                if (stream.Length == 0) return WriteNew(stream);
+                // A file longer than MaxStoredLength fails with InvalidDataException. That
+                // exception is not retried, and the file is left as it is.
+                if (stream.Length > MaxStoredLength) throw new InvalidDataException("Invalid stored computer identifier.");
+                var stored = new byte[(int)stream.Length]; int offset = 0;
                 while (offset < stored.Length)
                 {
                     int read = stream.Read(stored, offset, stored.Length - offset);
                     if (read == 0) throw new EndOfStreamException();
                     offset += read;
                 }
-                return Normalize(Encoding.ASCII.GetString(stored));
+                string text = TrimStored(stored);
+                // A file holding only a byte order mark or whitespace is treated like an empty one
+                // and replaced with a fresh identifier.
+                if (text.Length == 0)
+                {
+                    stream.SetLength(0);
+                    stream.Position = 0;
+                    return WriteNew(stream);
+                }
+                // Anything else that is not exactly 32 characters once trimmed fails with
+                // InvalidDataException, and the file is left as it is.
+                if (text.Length != 32) throw new InvalidDataException("Invalid stored computer identifier.");
+                return Normalize(text);
             }
+        }
+
+        private static string WriteNew(FileStream stream)
+        {
+            string value = Guid.NewGuid().ToString("N");
+            var bytes = Encoding.ASCII.GetBytes(value); stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+            return value;
+        }
+
+        // Drops a leading UTF-8 byte order mark and surrounding ASCII whitespace (space, tab,
+        // carriage return, line feed). Other bytes are kept, so non-ASCII content still fails
+        // validation.
+        private static string TrimStored(byte[] stored)
+        {
+            int start = 0, end = stored.Length;
+            if (end >= 3 && stored[0] == 0xEF && stored[1] == 0xBB && stored[2] == 0xBF) start = 3;
+            while (start < end && IsBlank(stored[start])) start++;
+            while (end > start && IsBlank(stored[end - 1])) end--;
+            return Encoding.ASCII.GetString(stored, start, end - start);
+        }
+
+        private static bool IsBlank(byte value)
+        {
+            return value == (byte)' ' || value == (byte)'\t' || value == (byte)'\r' || value == (byte)'\n';
         }
     }
 }
